The listener's tests leave several behaviours unchecked. The multi-threaded test gathers deliveries into a plain list from four threads, so a lost or doubled delivery may go unnoticed, or the list itself may fail. None of the tests checks the sender a callback receives, what happens with more than one subscriber, or the full order of the history, including before it fills. Nor does any test show that the logger-name hook is asked again on each call. These cases need firm tests so later changes to the listener cannot quietly break them.

The present tests cover each listener feature once, through a single subscriber. The logging-event test subscribes one callback, publishes, unsubscribes and publishes again, then asserts with Assert.Same that only the first instance arrived. The logger-creation test repeats this for names. The history test publishes 1030 events and checks the count of 1024, the oldest entry "6" and the newest "1029". The concurrency test runs four LongRunning tasks behind a four-party Barrier. Each task publishes 100000 events and reads the history every 100th iteration. The test then asserts 400000 deliveries, a history of 1024 and no nulls.

The weakest of these is the concurrency test. Its subscriber is `(aSender, aEvent) => lReceived.Add(aEvent)` on a `List<ConsolePlusEvent>`, and that callback runs on whichever publishing thread raised the event. List<T> is not safe for concurrent Add. Unless the listener happens to serialise its callbacks, two threads can write the same slot, and the count comes out low or an exception is thrown from inside the listener. The count check then tests the list's luck as much as the listener. There is a second gap: even a correct count of 400000 cannot tell "every event once" apart from "some events twice and others never", because every event published there is an identical empty ConsolePlusEvent.

I replace the subscriber's store with a ConcurrentBag, which needs the System.Collections.Concurrent import. With that, the test's own collection cannot lose or corrupt deliveries, and any shortfall points at the listener. Wrapping the list in a lock would also work. But the bag expresses the intent directly, adds no second lock that might mask timing, and gives the same Count and LINQ surface the assertions already use.

To tell events apart, each publisher sets RenderedMessage to its thread index, a colon and the loop counter. The tasks receive their index through the `aThread` parameter the Select already provides, so thread 2's fiftieth event is "2:49". I then require the number of distinct messages among the received events to be 400000. That fails if any event is delivered twice or dropped. I keep the existing count check beside it, because the two together mean exactly once.

The history gets the same treatment. After the existing DoesNotContain(null) check, the 1024 entries must carry 1024 distinct messages. A racy ring buffer that wrote one event into two slots would pass the count and null checks but fail this one. The distinct check has to come after the null check, or a null slot would throw inside the Select instead of failing cleanly. I considered also requiring each thread's own entries to keep their relative order in the history. I leave that out, because it depends on how the listener takes its lock, and the current comments promise nothing about it.

The single-threaded history test only looks at the ends. A history that kept the right 1024 events but rotated them wrongly after wrapping would still have "6" first and "1029" last if it went wrong only in the middle. I keep both existing asserts and add a comparison of the whole sequence with Enumerable.Range(6, 1024) rendered as strings. For 1030 publishes that expects "6", "7" and so on through "1029", exactly the range the comment above the loop already describes. I also add a test below capacity: ten publishes into a freshly cleared history must come back as "0" through "9" in publish order. That pins the not-yet-full path, which the overflowing test skips entirely.

For subscribers, the existing callbacks ignore `aSender`, so nothing checks that PublishLoggingEvent passes the sender through. A new test subscribes two callbacks. The first records the sender as well as the event. Then it publishes one event, unsubscribes the first callback, publishes a second event and unsubscribes the second callback. Under the current lines nothing shows that removing one callback leaves another in place. After this test, the first callback must have seen exactly the first event with `this` as the only sender. The second must have seen both events in order. Here I use Assert.Collection with Assert.Same instead of Assert.Equal on arrays. ConsolePlusEvent might define value equality, and two empty events could then compare equal and hide a mix-up.

Logger-creation events get the parallel test. Two subscribers, a first publish of "Game.Audio", the first callback unsubscribed, a second publish of "Game.Input". The first list must be just "Game.Audio", the second must be "Game.Audio" then "Game.Input", and the single recorded sender must be the test instance.

For the name provider, the existing test shows that the hook's result is returned and that null yields null. It does not show that the hook is consulted on every call, which the word "current" in GetCurrentLoggerNames implies. A new test installs a provider that counts its calls and returns a copy of a list the test controls. The first call must give "Game". The test then adds "Game.Audio" to the list, and the second call must give "Game", "Game.Audio". The call count must be 2. A listener that cached the first answer would return the stale single name. The provider returns `new List<string>(...)`, the same shape the existing lambda returns, so it fits whatever delegate type OnGetLoggerNames has. A finally block resets the hook to null as the existing test does, because the hook is static and the tests share it.

Some edge cases need care. The below-capacity history test relies on the constructor's ClearHistory, and the assembly-level DisableTestParallelization keeps every new test from overlapping the shared static state. In the two multi-subscriber tests I unsubscribe each callback exactly once, in the order the test needs, rather than in a finally that might remove the first callback a second time. The current code gives no guarantee that removing a callback that is not subscribed does nothing.

As for cost, the concurrency test now builds 400000 short strings and one Distinct pass over them. That is modest beside the 400000 publishes it already performs.

The header comment at the top states that the concurrency test checks the subscriber "saw every event". That is now stronger, so I reword it to say each event is seen exactly once and that the kept entries are distinct. The inline comment above the count assertion gets the same sharpening. I also mention the sender and multi-subscriber coverage in the header, so the summary stays true. No existing assertion is removed or weakened. The oldest, newest and count checks, the null check and the single-subscriber tests all stay as they are.

The expected values follow from the publish loops. In the concurrency test, 4 threads times 100000 gives 400000 received events and 400000 distinct labels, from "0:0" to "3:99999". The history must hold 1024 entries with 1024 distinct labels. Under the current lines, a listener that delivered "1:5" twice and never delivered "2:7" would still show 400000 and pass. Under the new lines, the distinct count would be 399999 and the test would fail.

@@ -3,10 +3,13 @@
  * events, its bounded history of published events, and its hook that supplies current logger
  * names. xUnit builds a fresh instance for each test, so the constructor empties the shared
  * history before every test. The concurrency test publishes from four threads while also reading
- * the history. It then checks that the subscriber saw every event and that the history holds
- * exactly 1024 entries with no nulls.
+ * the history. It then checks that the subscriber saw every event exactly once and that the
+ * history holds exactly 1024 distinct entries with no nulls. Further tests check that the sender
+ * reaches every subscriber, that unsubscribing one callback leaves the others, that the history
+ * keeps publish order and that the logger-name provider is asked afresh on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,6 +50,33 @@
         }
 
         [Fact]
+        public void EverySubscriberGetsTheSenderAndUnsubscribingOneLeavesTheOthers()
+        {
+            var lFirstReceived = new List<ConsolePlusEvent>();
+            var lSecondReceived = new List<ConsolePlusEvent>();
+            var lSenders = new List<object>();
+            Action<object, ConsolePlusEvent> lFirstCallback = (aSender, aEvent) => { lSenders.Add(aSender); lFirstReceived.Add(aEvent); };
+            Action<object, ConsolePlusEvent> lSecondCallback = (aSender, aEvent) => lSecondReceived.Add(aEvent);
+            var lShared = new ConsolePlusEvent();
+            var lLater = new ConsolePlusEvent();
+
+            Log4NetListener.SubscribeToLoggingEvents(lFirstCallback);
+            Log4NetListener.SubscribeToLoggingEvents(lSecondCallback);
+            Log4NetListener.PublishLoggingEvent(this, lShared);
+            Log4NetListener.UnsubscribeFromLoggingEvents(lFirstCallback);
+            Log4NetListener.PublishLoggingEvent(this, lLater);
+            Log4NetListener.UnsubscribeFromLoggingEvents(lSecondCallback);
+
+            // The first callback saw only the shared event, and with this test as its sender; the
+            // second stayed subscribed and saw both, in publish order.
+            Assert.Same(lShared, Assert.Single(lFirstReceived));
+            Assert.Same(this, Assert.Single(lSenders));
+            Assert.Collection(lSecondReceived,
+                aEvent => Assert.Same(lShared, aEvent),
+                aEvent => Assert.Same(lLater, aEvent));
+        }
+
+        [Fact]
         public void HistoryKeepsTheLast1024EventsUntilCleared()
         {
             // Publishing 1030 events overflows the 1024-entry history by six, so "0" through "5"
@@ -58,15 +88,29 @@
             Assert.Equal(1024, lHistory.Count);
             Assert.Equal("6", lHistory.First().RenderedMessage);
             Assert.Equal("1029", lHistory.Last().RenderedMessage);
+            // Every entry between the ends must also sit in publish order after the wrap.
+            Assert.Equal(Enumerable.Range(6, 1024).Select(i => i.ToString()), lHistory.Select(aEvent => aEvent.RenderedMessage));
 
             Log4NetListener.ClearHistory();
             Assert.Empty(Log4NetListener.GetHistory());
         }
 
         [Fact]
+        public void HistoryBelowCapacityKeepsEveryEventInPublishOrder()
+        {
+            for (int i = 0; i < 10; ++i)
+                Log4NetListener.PublishLoggingEvent(this, new ConsolePlusEvent { RenderedMessage = i.ToString() });
+
+            // Before the history fills, nothing drops out and the order is the publish order.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), Log4NetListener.GetHistory().Select(aEvent => aEvent.RenderedMessage));
+        }
+
+        [Fact]
         public async Task EventsPublishedFromSeveralThreadsAreAllKeptAndHandedOn()
         {
-            var lReceived = new List<ConsolePlusEvent>();
+            // The callback runs on the publishing threads, so it needs a store that is safe for
+            // concurrent adds; otherwise a lost delivery could come from the test and not the listener.
+            var lReceived = new ConcurrentBag<ConsolePlusEvent>();
             Action<object, ConsolePlusEvent> lCallback = (aSender, aEvent) => lReceived.Add(aEvent);
 
             Log4NetListener.SubscribeToLoggingEvents(lCallback);
@@ -81,7 +125,8 @@
                     lStart.SignalAndWait();
                     for (int i = 0; i < 100000; ++i)
                     {
-                        Log4NetListener.PublishLoggingEvent(this, new ConsolePlusEvent());
+                        // A label of thread and counter makes every published event distinct.
+                        Log4NetListener.PublishLoggingEvent(this, new ConsolePlusEvent { RenderedMessage = aThread + ":" + i });
                         // Reading the history every 100th iteration makes reads overlap writes
                         // from the other threads.
                         if (i % 100 == 0)
@@ -94,12 +139,16 @@
                 Log4NetListener.UnsubscribeFromLoggingEvents(lCallback);
             }
 
-            // Four threads each publishing 100000 events give 400000 deliveries.
+            // Four threads each publishing 100000 events give 400000 deliveries, and as many
+            // distinct labels show that each event arrived exactly once.
             Assert.Equal(400000, lReceived.Count);
+            Assert.Equal(400000, lReceived.Select(aEvent => aEvent.RenderedMessage).Distinct().Count());
             ICollection<ConsolePlusEvent> lHistory = Log4NetListener.GetHistory();
             Assert.Equal(1024, lHistory.Count);
             // A full history must hold no unfilled null slots after concurrent writes.
             Assert.DoesNotContain(null, lHistory);
+            // No event may occupy two slots of the history.
+            Assert.Equal(1024, lHistory.Select(aEvent => aEvent.RenderedMessage).Distinct().Count());
         }
 
         [Fact]
@@ -118,6 +167,50 @@
         }
 
         [Fact]
+        public void LoggerCreationEventsCarryTheSenderToEverySubscriber()
+        {
+            var lFirst = new List<string>();
+            var lSecond = new List<string>();
+            var lSenders = new List<object>();
+            Action<object, string> lFirstCallback = (aSender, aName) => { lSenders.Add(aSender); lFirst.Add(aName); };
+            Action<object, string> lSecondCallback = (aSender, aName) => lSecond.Add(aName);
+
+            Log4NetListener.SubscribeToLoggerHierarchyChanges(lFirstCallback);
+            Log4NetListener.SubscribeToLoggerHierarchyChanges(lSecondCallback);
+            Log4NetListener.PublishLoggerCreationEvent(this, "Game.Audio");
+            Log4NetListener.UnsubscribeFromLoggerHierarchyChanges(lFirstCallback);
+            Log4NetListener.PublishLoggerCreationEvent(this, "Game.Input");
+            Log4NetListener.UnsubscribeFromLoggerHierarchyChanges(lSecondCallback);
+
+            // Removing the first callback leaves the second, which sees both names in order.
+            Assert.Equal(new[] { "Game.Audio" }, lFirst);
+            Assert.Equal(new[] { "Game.Audio", "Game.Input" }, lSecond);
+            Assert.Same(this, Assert.Single(lSenders));
+        }
+
+        [Fact]
+        public void CurrentLoggerNamesAreAskedOfTheProviderOnEveryCall()
+        {
+            var lNames = new List<string> { "Game" };
+            int lCalls = 0;
+            try
+            {
+                Log4NetListener.OnGetLoggerNames = aSender => { ++lCalls; return new List<string>(lNames); };
+                Assert.Equal(new[] { "Game" }, Log4NetListener.GetCurrentLoggerNames());
+
+                // A logger created since the last call must show up, so no earlier answer is reused.
+                lNames.Add("Game.Audio");
+                Assert.Equal(new[] { "Game", "Game.Audio" }, Log4NetListener.GetCurrentLoggerNames());
+                Assert.Equal(2, lCalls);
+            }
+            finally
+            {
+                // Resets the static hook so later tests start without a provider.
+                Log4NetListener.OnGetLoggerNames = null;
+            }
+        }
+
+        [Fact]
         public void CurrentLoggerNamesComeFromTheProviderAndAreNullWithoutOne()
         {
             try
